The hold hint's timing is written out three separate times: the cycle length, the delay before the rotate and slide, and the wave start all re-add the same phase durations by hand. If a phase is added or reordered, one copy can easily fall out of step and the wave or rotation drifts from the shrink. The schedule should be derived from a single source, with identical timings.

Each cycle, startAnimation builds one timeline out of the public phase durations, but it spells that timeline out three times. _totalTime sums all seven phases. The scaleDownWait delay re-adds the first four (_fadeInTime, _fadeInTimeWait, _timeMove, _timeMoveWait) so that the rotate and slide start with scaleDown. waveWait then re-adds those four plus _scaleDownTime so that the wave fires as the shrink ends. The three expressions agree only because someone typed them consistently. The comments already have to explain that the delay "equals the time before the shrink starts" and that the restart planner "uses this sum", which shows how much the alignment rests on repetition. A new phase inserted before the shrink would need three matching edits, and missing one would desynchronise the hand from the wave with no error at all.

I want to compute two points in time once: when the shrink starts and when it ends. scaleDownEnd is scaleDownStart plus _scaleDownTime, and _totalTime is scaleDownEnd plus _waitingHoldingTime and _fadeOutTime. The delay uses scaleDownStart, and the wave planner takes scaleDownEnd directly, so the separate waveWait local is no longer needed. I also notice that the three AddAction calls on _hand each fetch SingletonMono<CCActionManager>.Instance, and that sequence2 and sequence3 exist only to be passed on. A local actionManager, with the two short sequences built inline, makes the three parallel tracks read as one group. A helper method that returned the offsets was another option, but it would spread a three-line calculation across the class for a single caller. Locals keep it next to the actions that depend on it.

Behaviour must not change at all, down to the float values. C# adds left to right, so (a+b+c+d)+e is the same sequence of operations as a+b+c+d+e, and (that)+f+g matches the old seven-term sum. With the durations from the comment's example (0.3, 0.2, 0.5, 0.1, 0.2), scaleDownStart is 1.1 and scaleDownEnd is 1.3. The wave still fires at 1.3 s under both versions. With a hold of 0.5 and a fade-out of 0.3, _totalTime is 2.1 either way. scaleDownWait is still one CCDelayTime instance shared by the rotate and slide sequences, as it is today. I leave that sharing as is so that the actions do not change.

Nothing outside startAnimation is affected. _totalTime remains a public field recomputed on every call, _invokeId and _invokeWaveId are assigned exactly as before, and finishAnimation, which the generic hand tutorial calls when it shuts this component down, still clears the same targets and planners. The comments about the restart planner and the delay need rewording because they describe the old repeated sums. The wave comment with its 1.3 s example stays accurate.

A test should drive startAnimation with distinct durations and check three things: the two planners are registered with _totalTime and the shrink-end time, the rotate and slide delay equals the shrink-start time, and all three values match the previous expressions exactly.

@@ -69,28 +69,30 @@
         _hand.transform.localRotation = Quaternion.identity;
         _hand.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
 
-        // The restart planner below uses this sum, so a new cycle starts as the fade-out ends,
-        // after all three hand sequences have finished.
-        _totalTime = _fadeInTime + _fadeInTimeWait + _timeMove + _timeMoveWait + _scaleDownTime + _waitingHoldingTime + _fadeOutTime;
+        // The whole schedule is built from when the shrink starts and when it ends. The restart
+        // planner below uses _totalTime, so a new cycle starts as the fade-out ends, after all
+        // three hand sequences have finished.
+        float scaleDownStart = _fadeInTime + _fadeInTimeWait + _timeMove + _timeMoveWait;
+        float scaleDownEnd = scaleDownStart + _scaleDownTime;
+        _totalTime = scaleDownEnd + _waitingHoldingTime + _fadeOutTime;
         CCFadeTo fadeIn = new CCFadeTo(_fadeInTime, _handOpacity);
         CCDelayTime fadeInWait = new CCDelayTime(_fadeInTimeWait);
         CCMoveTo moveTo = new CCMoveTo(_timeMove, _posToScale);
         CCDelayTime moveToWait = new CCDelayTime(_timeMoveWait);
         CCScaleTo scaleDown = new CCScaleTo(_scaleDownTime, _scaleFinal);
-        // This delay equals the time before the shrink starts, so the rotate and slide below begin
-        // with scaleDown and, since they last _scaleDownTime, end with it.
-        CCDelayTime scaleDownWait = new CCDelayTime(_fadeInTime + _fadeInTimeWait + _timeMove + _timeMoveWait);
+        // The rotate and slide wait until the shrink starts, so they begin with scaleDown and,
+        // since they last _scaleDownTime, end with it.
+        CCDelayTime scaleDownWait = new CCDelayTime(scaleDownStart);
         CCRotateBy rotate = new CCRotateBy(_scaleDownTime, _rotateAngle);
         CCMoveTo moveBack = new CCMoveTo(_scaleDownTime, _lastPos);
         CCDelayTime waitingHolding = new CCDelayTime(_waitingHoldingTime);
         CCFadeTo fadeOut = new CCFadeTo(_fadeOutTime, 0);
         CCSequence sequence = new CCSequence(new CCFiniteTimeAction[]{ fadeIn, fadeInWait, moveTo, moveToWait, scaleDown, waitingHolding, fadeOut});
 
-        SingletonMono<CCActionManager>.Instance.AddAction(sequence, _hand);
-        CCSequence sequence2 = new CCSequence(scaleDownWait, rotate);
-        SingletonMono<CCActionManager>.Instance.AddAction(sequence2, _hand);
-        CCSequence sequence3 = new CCSequence(scaleDownWait, moveBack);
-        SingletonMono<CCActionManager>.Instance.AddAction(sequence3, _hand);
+        CCActionManager actionManager = SingletonMono<CCActionManager>.Instance;
+        actionManager.AddAction(sequence, _hand);
+        actionManager.AddAction(new CCSequence(scaleDownWait, rotate), _hand);
+        actionManager.AddAction(new CCSequence(scaleDownWait, moveBack), _hand);
         _invokeId = SingletonMono<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(
                 AdminID.getNextValidID(), _totalTime, delegate ()
                 {
@@ -101,9 +103,8 @@
         _wave.gameObject.SetActive(false);
         // The wave fires when the shrink ends; for example, 0.3 + 0.2 + 0.5 + 0.1 + 0.2 = 1.3 s
         // after the start.
-        float waveWait = _fadeInTime + _fadeInTimeWait + _timeMove + _timeMoveWait + _scaleDownTime;
         _invokeWaveId = SingletonMono<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(
-        AdminID.getNextValidID(), waveWait, delegate ()
+        AdminID.getNextValidID(), scaleDownEnd, delegate ()
         {
             startWave();
         }, 0.5f).id;
